Closing the filtered picker page is unreliable. Tapping Set twice quickly, or picking a list item and then tapping Set before the page has gone, runs the finish logic twice: the caller's callback fires twice and a second pop can also close the page that opened the picker. The list can also report a selection with no item, which would crash the handler. Text made only of spaces is treated as a real entry. An error while finishing is never reported. The picker should finish exactly once, ignore empty selections, treat blank text as nothing, and stay usable after a failure.

The page ends in one of two ways. The list's ItemSelected handler copies the selected item's text into txtInput and awaits NavigateBack. The Set button's Clicked handler awaits NavigateBack directly. NavigateBack calls the callback with the controller's selected object when the text is not empty, then awaits Navigation.PopAsync. Nothing records that the page is already finishing, so every call runs the whole sequence again.

There are two awaits in that sequence, GetSelectedObject and PopAsync, and the UI stays live during both. A second tap on Set, or a tap on Set after an item has been picked, starts a second NavigateBack. Take a double tap on Set with the text "Main St". Today that calls the callback twice with the same object and calls PopAsync twice. The first pop removes the picker. The second pop removes whatever page is now on top, which is the page that opened the picker, for example the new-job or status page. The user ends up one screen further back than intended, and the caller runs its setter twice.

ItemSelected also fires when the selection is cleared, and in that case e.SelectedItem is null. Today the handler calls e.SelectedItem.ToString() without a check. The controller's UpdateVisibleList reassigns lstItems.ItemsSource on every text change, and the handler itself changes the text, so a selection-cleared event with a null item is probably possible during normal use. Because the handler is async void, the resulting NullReferenceException would escape to the app rather than to the page's error handling. This handler catches nothing, while the constructor and Fill both send failures to Utilities.ValnebexErrorHandling.HandleErrorAsync. Any exception in the callback, in GetSelectedObject or in PopAsync would take the same uncaught path.

The emptiness check is also out of step with the rest of the page. NavigateBack tests string.IsNullOrEmpty(txtInput.Text), but the Input property, which the controller reads, returns the trimmed text. If the user types three spaces, the test passes and the callback receives whatever GetSelectedObject makes of an empty Input. On a page that can create new entries, that is probably a blank entry. The controller already treats an empty Input as "nothing typed" when it labels the button, so the page should do the same.

I fix this in NavigateBack, since both ways out go through it. A private _finishing field is set as the first thing NavigateBack does, and a call that finds it already set returns at once. The check and the assignment happen on the UI thread before any await, so two taps cannot both get past the check. I considered disabling btnSet and the list instead. That would need work in several places, it would not cover events already queued, and the controller also writes btnSet.Text, so the button's state is better left to it.

The list handler now returns early when e.SelectedItem is null. Otherwise it passes the picked text to NavigateBack through a new optional parameter instead of writing txtInput itself. That order matters. If the text were set before the guard, a second pick during an ongoing finish would overwrite the text that the first finish is about to return. Inside NavigateBack the text is assigned only after the guard has passed. Because the parameter defaults to null, the Set handler keeps calling NavigateBack() unchanged. The assignment still raises TextChanged, which makes the controller refresh the list and replace ItemsSource, and any selection-cleared event this causes now reaches the null check and is ignored.

The emptiness test moves to string.IsNullOrEmpty(Input). With three spaces, the page now pops without calling the callback, exactly as it already does for truly empty text. With "Main St" nothing changes: the callback gets the controller's object once, then the page pops. I am updating the comment above that check to say that blank text also counts as nothing.

The body of NavigateBack goes into a try block. The catch passes the exception to HandleErrorAsync, as Fill already does. Before that it clears _finishing and sets lstItems.SelectedItem to null, so the page can be used again. Clearing the selection matters because ListView does not raise ItemSelected when the already-selected row is tapped again. Without it, a user who picked an item, hit an error and tapped the same row would see nothing happen. Setting SelectedItem to null raises ItemSelected with a null item, and the new check discards it.

One edge case remains. If the callback succeeds and only PopAsync then fails, resetting the flag means a retry would call the callback a second time. I accept this. A failed pop is rare, the caller's setters just assign the chosen value again, and leaving the flag set would strand the user on a page that ignores every tap. In practice the main difference from today is that errors are now reported instead of crashing the app.

Nothing in the constructor, in TxtInput_TextChanged, or in the properties the controllers use (List, Input, BtnSet, TitleLabel, canEnter) changes. The callers construct the page the same way, and their callbacks still receive a single object. The only changes a caller can notice are that the callback runs at most once per finish, that the caller's own page is no longer popped by a second tap, and that blank text no longer produces a callback.

A test should pin down the following. Two NavigateBack calls started before the first completes produce one callback and one PopAsync. A selection event with a null item does nothing. Text of only spaces pops without a callback. An exception thrown from the callback is reported, clears the list selection, and leaves the page able to finish on a later tap.

@@ -11,6 +11,7 @@
 
         private FilteredListControllers.FilteredListController _controller;
         private string _initialValue;
+        private bool _finishing;
 
         public FilteredInput(Action<object> CalledWhenFinished, string initialValue, bool canEnterNew, Type controller, object[] args = null)
         {
@@ -80,8 +81,14 @@
 
         private async void LstItems_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            txtInput.Text = e.SelectedItem.ToString();
-            await NavigateBack();
+            // The event also fires with no item when the selection is cleared, for example after
+            // the controller replaces the ItemsSource; that is not a pick.
+            if(e.SelectedItem == null)
+            {
+                return;
+            }
+
+            await NavigateBack(e.SelectedItem.ToString());
         }
 
         private async void BtnSet_Clicked(object sender, EventArgs e)
@@ -94,16 +101,39 @@
             _controller.UpdateVisibleList();
         }
 
-        private async Task NavigateBack()
+        private async Task NavigateBack(string pickedText = null)
         {
-            // Empty text closes the page without invoking the callback, so the caller receives
-            // nothing.
-            if(!string.IsNullOrEmpty(txtInput.Text))
+            // Only one finish may run. A second tap, or a pick made while the first finish is
+            // still awaiting, would invoke the callback again and pop the caller's page as well.
+            if(_finishing)
             {
-                callback(await _controller.GetSelectedObject());
+                return;
             }
+            _finishing = true;
 
-            await Navigation.PopAsync();
+            try
+            {
+                if(pickedText != null)
+                {
+                    txtInput.Text = pickedText;
+                }
+
+                // Empty or blank text closes the page without invoking the callback, so the caller
+                // receives nothing.
+                if(!string.IsNullOrEmpty(Input))
+                {
+                    callback(await _controller.GetSelectedObject());
+                }
+
+                await Navigation.PopAsync();
+            }
+            catch(Exception ex)
+            {
+                // Leave the page usable so the user can pick again, including the same item.
+                _finishing = false;
+                lstItems.SelectedItem = null;
+                await Utilities.ValnebexErrorHandling.HandleErrorAsync(ex);
+            }
         }
 
         internal string TitleLabel
